Code holding an atlas controller has no direct way to get one upload query by its title; it has to fetch all upload queries and search them itself. Offer that lookup through the controller, with clear results for duplicate and unknown titles, without forcing existing controller implementations to change.

The controller contract ends with `ShowVerifyConnectionDialog` and `SetActiveQuery`, and nothing there picks out a single upload query. What a caller can do is ask for all of them through `GetUploadQueries`. The options view model for new upload batches already does this and projects each query to its `Title`, so the title is evidently how queries are told apart on screen. Anyone who starts from a title and needs the query itself, for example to pass it to `DeleteUploadQuery`, has to write the search and decide what a duplicate or a miss means.

I want one answer to that, called `FindUploadQuery`. The obvious place is another member on the interface, but `AtlasController` and any other implementer would then have to supply it, although the result follows entirely from `GetUploadQueries`. A default body in the interface would avoid that, but it depends on runtime support, and an Office-style add-in probably cannot take that for granted. An extension method on `IAtlasController` reads the same at the call site, works on any target and leaves implementers alone. It sits beside the interface in the same namespace, so code that already uses the interface by its short name finds it. It needs `System.Linq` for `FirstOrDefault`.

The match is exact, including case, because I have no ground for treating two titles that differ only in case as the same query. With queries titled "Prices" and "Stock", a caller today gets both back and must filter; `FindUploadQuery("Stock")` gives the second one directly, while "stock" gives null. If two queries are titled "Stock", the first in list order comes back. The comment on the method states these rules, since a caller has to handle the null.

Every call asks the controller for the list again, so a query inserted or deleted in between is reflected as far as `GetUploadQueries` reflects it. A test with a stub controller should pin down the exact match, the case mismatch, the duplicate order and null for an empty list. Existing callers are unaffected, because no interface member changes.

@@ -6,6 +6,7 @@
  * AtlasAddIn, Client, EntityByName and GetUploadLogic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalsaZo.Atlas.Common;
 using RalsaZo.Atlas.Common.Metadata;
@@ -98,4 +99,19 @@
 
 		void SetActiveQuery(ClientQuery query);
 	}
+
+	/// <summary>
+	/// Upload lookups built only on IAtlasController members, so implementers need not supply them.
+	/// </summary>
+	public static class AtlasControllerUploadLookup
+	{
+		/// <summary>
+		/// Finds the upload query whose title matches exactly, including case. When several share
+		/// the title, the first one in GetUploadQueries order is returned; null when none has it.
+		/// </summary>
+		public static UploadQuery FindUploadQuery(this IAtlasController atlas, string title)
+		{
+			return atlas.GetUploadQueries().FirstOrDefault(query => query.Title == title);
+		}
+	}
 }
